Anything that reacts to the chosen next bus stop, such as a marker or a passenger announcement, learns when a stop is selected but never when that stop is given up. If the selected stop goes missing, only the passengers manager is told, and after Finish the old stop is still kept as the selection. Outside listeners should be told which stop is no longer the next one when it goes missing, when another stop takes its place and when the manager finishes. After Finish, no stop should remain selected or available. Existing notifications must keep working as they do.

The manager publishes two events today, OnBusStopSelected and OnBusStopNearby, and both only carry good news about a stop. When perception reports the selected stop as missing, busStopSelected is set to null and the optional passengers manager gets ForgetBusStop, and apart from updating the tracked list and availability that is the whole reaction. A listener that highlighted the stop on OnBusStopSelected has no counterpart to undo it and would have to poll the current selection to notice.

There are three moments when a stop ceases to be the next one. It can go missing, it can be replaced inside SelectNextBusStop when perception offers a different stop, and the manager can finish. In the second case listeners receive the new stop but must remember the old one themselves. In the third, the end of Finish unsubscribes, clears the tracked list and sets it to null, but leaves busStopSelected as it was, so the selection outlives the service.

I want one event, OnBusStopDeselected, carrying the stop that was given up. Raising OnBusStopSelected with null would need no new member, but existing handlers probably dereference their argument, so that would break them. It would also not say which stop was lost. A separate event leaves current subscribers alone, and one small helper can hold the null checks for all three callers.

Order matters in the handlers. In SelectNextBusStop I keep the previous stop in a local, store the new one, inform the passengers manager, then report the old stop just before OnBusStopSelected. A listener thus clears its old marker before drawing the new one. In OnBusStopMissing I hold the released stop until the tracked list and availability have been updated, so a handler that calls back into the manager meets settled state instead of a half-processed removal.

Take stop A selected and reported missing. At present the selection becomes null, ForgetBusStop is called and no public event fires. With the change those two steps remain, and OnBusStopDeselected then fires once with A. Now take A selected while perception offers B. At present listeners get OnBusStopSelected with B only; afterwards they get OnBusStopDeselected with A and then OnBusStopSelected with B. On the very first selection the previous stop is null, so only OnBusStopSelected fires. A missing stop that was not the selected one leaves the released local null, and the helper stays silent.

Finish needs more than the event. If I only set busStopSelected to null while _busStopsAvailable stayed true, a late update could probably select a stop again through the perception reference that is still held. So I set the availability flag to false there too, which agrees with the tracked list being gone, and I mend the summary on that field. A later Init then waits for a fresh detection before selecting anything, which seems right for a new run. I do not add a ForgetBusStop call in Finish: the passengers manager probably has its own teardown, and the need here is for outside listeners.

The helper compares the stop with null in the ordinary way. Since the stops are scene components, one already destroyed during scene unload should compare equal to null and be skipped, so handlers are not handed a dead object. The cost is that a listener hears nothing for a stop destroyed before it was given up. The remaining check is the IBusStopManager interface: consumers that inject it will probably need the event declared there as well before they can subscribe through it, while the class itself can offer it straight away.

A test should pin down the three cases with a fake perception controller: A goes missing and is reported once, with the current selection already null inside the handler; A gives way to B with the two events in that order; Finish with A selected reports A and leaves nothing selected. It should also confirm that an unrelated missing stop and a first selection raise no deselection, and that an update after Finish selects nothing.

@@ -21,6 +21,11 @@
 
         public event Action<BusStopPassengersDescriptor> OnBusStopSelected;
         public event Action<BusStopPassengersDescriptor> OnBusStopNearby;
+        /// <summary>
+        /// Raised with the stop that was given up: it went missing, another stop replaced it or
+        /// the manager finished. GetNextBusStop no longer returns it by then.
+        /// </summary>
+        public event Action<BusStopPassengersDescriptor> OnBusStopDeselected;
 
         /// <summary>
         /// Taken from the main vehicle in SubscribeToPerception and reused for unsubscribing and
@@ -35,8 +40,8 @@
 
         private BusStopPassengersDescriptor[] _busStops;
         /// <summary>
-        /// Set by OnBusStopDetected, cleared when perception has no stops left or when the tracked
-        /// list empties.
+        /// Set by OnBusStopDetected, cleared when perception has no stops left, when the tracked
+        /// list empties or on Finish.
         /// </summary>
         private bool _busStopsAvailable;
         private BusStopPassengersDescriptor busStopSelected;
@@ -191,13 +196,33 @@
             CheckNextStop();
         }
 
+        /// <summary>
+        /// Does nothing without a released stop, as on the first selection or when the stop has
+        /// already been destroyed with its scene.
+        /// </summary>
+        private void NotifyBusStopDeselected(BusStopPassengersDescriptor releasedStop) {
+
+            if (releasedStop == null) {
+                return;
+            }
+
+            if (OnBusStopDeselected != null) {
+                OnBusStopDeselected(releasedStop);
+            }
+        }
+
         private void SelectNextBusStop() {
+
+            var previousStop = busStopSelected;
 
             //Update Next Selected
             busStopSelected = _vehiclePerception.GetNextBusStopEntity;
 
             passengersManager?.SelectBusStop(busStopSelected);
 
+            // The old stop is reported before the new one, so listeners can clean up first.
+            NotifyBusStopDeselected(previousStop);
+
             if (OnBusStopSelected != null) {
                 OnBusStopSelected(busStopSelected);
             }
@@ -208,8 +233,11 @@
 
         private void OnBusStopMissing(PassengersDescriptor busStop) {
 
+            BusStopPassengersDescriptor releasedStop = null;
+
             //Update BusStop Selected
             if (busStop == busStopSelected && busStopSelected != null) {
+                releasedStop = busStopSelected;
                 busStopSelected = null;
                 passengersManager?.ForgetBusStop();
             }
@@ -223,6 +251,9 @@
             // A descriptor of another type becomes null and is not found in the list, leaving only
             // the count check.
             UpdatePassengerStatusBusStopMissing(busStop as BusStopPassengersDescriptor);
+
+            // Listeners are told last, once the tracked list and availability are up to date.
+            NotifyBusStopDeselected(releasedStop);
         }
 
         private void OnBusStopDetected(BusStopPassengersDescriptor busStop) {
@@ -292,6 +323,13 @@
             UnsubscribeToPerception();
             _busStopsInitialized.Clear();
             _busStopsInitialized = null;
+
+            // Without this a late OnUpdate could select a stop again after the release below.
+            _busStopsAvailable = false;
+
+            var releasedStop = busStopSelected;
+            busStopSelected = null;
+            NotifyBusStopDeselected(releasedStop);
         }
 
     }
